A recording only gets its stop time when the sensor's value stream ends cleanly. If the run breaks off after the recording has been opened, because reading fails or the worker is cancelled with an exception, the recording stays open-ended in the store and subscribers are never told that it is over.

Every recording that was opened should get a stop time, be saved and be announced through `RecordingUpdated`, however the run ends. This should happen once per recording, and the original error must still be reported as it is today. A clean stream end should behave as before.

The stop time is set in one place only, the block after the read loop marked as the case where the sensor stopped without cancel. That block assigns `recording.To` from `WallClock.Now`, calls `UpdateMeasurement` and raises `RecordingUpdated`. Its own comment says it is reached only when the stream ends without an exception. Any exception thrown between opening the recording and that block jumps straight to the outer catch.

The outer catch knows nothing of recordings. It tries to fault `_recordingStarted`, and if that task is already completed it logs the error as unhandled. Then the finally block runs and the worker is done. So the recording was opened by `StartNewRecording`, announced once as open, and nothing in this path ever finishes it. A reader of the store probably cannot tell such a recording from one that is still being captured, and a subscriber to `RecordingUpdated` has no closing event to react to.

Take a recording opened at 10:00 whose stream throws a `TimeoutException` at 10:42. Today `recording.To` is never assigned, `UpdateMeasurement` is not called and the only `RecordingUpdated` is the one from 10:00. With the new lines the catch logs the exception first, then the recording gets a `To` of about 10:42, the measurement is saved and a second `RecordingUpdated` follows. If the stream instead ends cleanly at 11:15, both versions set 11:15, save once and announce once.

The three closing steps and their error handling already exist and are right, so I want to reuse them instead of writing a second variant in the catch. I move them into a private method, `CloseRecording`, that takes the measurement and the recording. It keeps the same order, the same log text and the same rule that a failure is logged and not rethrown. That rule matters in both places: after a clean end the sensor still has to be switched off, and in the catch a second exception would escape from `ExecuteAsync`.

The catch needs to know whether there is a recording to close, and `recording` is a local of the try block. I add a local, `openRecording`, declared before the try. A field would work too, but the worker is registered as a singleton and can be started again, so a field would carry state from one run to the next and need resetting. A local starts as null on each run. I also leave the finally block alone: closing there would cover the same paths, but the clean path has to close earlier, before the sensor is switched off, and the catch is where broken runs arrive.

`openRecording` is assigned directly after `StartNewRecording` returns, before the first `RecordingUpdated` is raised. That placement is deliberate. If a subscriber throws during that first announcement, `_recordingStarted` is not yet completed, so the caller gets a faulted `RecordingStarted`, yet the recording has already been opened. With the assignment in front of the event, that recording is closed as well. The same subscriber may throw again on the closing event; `CloseRecording` catches that and logs it, after the save has been made.

Closing must happen only once. On the clean path I set `openRecording` back to null as soon as `CloseRecording` returns. If switching the sensor off then fails with an error that reaches the outer catch, the catch finds nothing open and leaves the stop time as it was. Without that reset, a recording ended at 11:15 could be stamped again some seconds later and announced twice.

In the catch the original error is reported first, through `TrySetException` or the log, and only then is the recording closed. A slow or failing store therefore cannot hide the reason why the run ended. `_isRunning` is still true at that moment, because it is reset in the finally block, so the closing belongs to the run that opened the recording. The check on `_measurementMeta` beside the one on `openRecording` is there for the compiler's null analysis; a recording is only opened when a measurement is set.

For the stop time itself I stay with the wall clock on broken runs too. The arrival time of the last value would be a little closer to the data after a timeout, but it would give `To` two meanings depending on how the run ended. What I still have to check is whether the code that stops the worker on purpose writes an end time of its own. If it does, a cancelled run would probably just replace it with a nearly identical one.

A test should use a store double and a stream that throws after one value, and expect `To` to be set, one `UpdateMeasurement` call and two `RecordingUpdated` events. The same expectations should hold for a stream that throws `OperationCanceledException` and for one that ends cleanly. A further case should let the switch-off fail after a clean end and check that closing still happens once. Finally, a run that fails before a recording is opened should leave the store untouched and only fault `RecordingStarted`.

@@ -5,6 +5,8 @@
  * then reads the sensor's value stream until it ends. Ticks become live values through the
  * aggregator. Intervals are stored first, then analysed, signature-checked and announced on a
  * serial background chain. Diagnostics reports are compared with the previous report.
+ * Once opened, a recording gets its stop time however the run ends: by the end of the stream, by
+ * an error or by cancellation.
  * RecordingStarted lets callers await the moment the recording exists, or learn why it never did.
  */
 using Microsoft.Extensions.Hosting;
@@ -94,6 +96,10 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // The recording that still needs a stop time. Declared outside the try block, so the outer
+        // catch can close it when the run breaks off.
+        Recording? openRecording = null;
+
         try
         {
             // Sleep prevention lasts for the whole try block, and KeepAwake renews it on every
@@ -146,6 +152,9 @@
             // any tick is aggregated.
             _aggregator.ForMeasurement(_measurementMeta.Id);
             var recording = await _measurementStore.StartNewRecording(_measurementMeta.Id, WallClock.Now, meta);
+            // Noted before the event is raised, so the recording is closed even if a subscriber
+            // throws.
+            openRecording = recording;
             RecordingUpdated?.Invoke(this, recording);
             // RecordingStarted is signalled only after the recording is stored and announced. From
             // here on, failures are logged instead of faulting it.
@@ -245,20 +254,11 @@
             // After the while loop ends (MoveNextAsync returned false)
 
             // A) Sensor stopped without cancel - register stop time
-            try
-            {
-                // Reached only when the stream ends without an exception. The stop time comes from
-                // the wall clock, not from the last interval.
-                recording.To = WallClock.Now;
-                await _measurementStore.UpdateMeasurement(_measurementMeta);
-                RecordingUpdated?.Invoke(this, recording);
-            }
-            catch (Exception ex)
-            {
-                // A failed update is logged and not rethrown, so the sensor is still switched off
-                // below.
-                _log.LogError(ex, "Unable to update measurement {MeasurementId} (recording {RecordingId}) after stop", _measurementMeta.Id, recording.Id);
-            }
+            // Reached only when the stream ends without an exception; the outer catch closes the
+            // recording otherwise.
+            await CloseRecording(_measurementMeta, recording);
+            // An error while switching the sensor off must not close the recording a second time.
+            openRecording = null;
 
             // B) Sensor stopped without cancel - stop sending ticks
             if (connection.UnderlyingPortIsOpen)
@@ -291,6 +291,13 @@
             if (!_recordingStarted.TrySetException(new SensorReadException("Unable to read the sensor.", ex)))
             {
                 _log.LogError(ex, "Unhandled exception in MeasurementWorker-ExecuteAsync");
+            }
+
+            // The run broke off with the recording still open - register stop time. This comes
+            // after the error has been reported, so a failing store can't hide it.
+            if (openRecording != null && _measurementMeta != null)
+            {
+                await CloseRecording(_measurementMeta, openRecording);
             }
         }
         finally
@@ -303,4 +310,23 @@
             _log.LogDebug("MeasurementWorker stopped");
         }
     }
+
+    /// <summary>
+    /// Sets the stop time of the recording, stores it and announces it through RecordingUpdated.
+    /// A failure is logged and not rethrown, so the caller can go on with its own cleanup.
+    /// </summary>
+    private async Task CloseRecording(MeasurementMeta measurement, Recording recording)
+    {
+        try
+        {
+            // The stop time comes from the wall clock, not from the last interval.
+            recording.To = WallClock.Now;
+            await _measurementStore.UpdateMeasurement(measurement);
+            RecordingUpdated?.Invoke(this, recording);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Unable to update measurement {MeasurementId} (recording {RecordingId}) after stop", measurement.Id, recording.Id);
+        }
+    }
 }
